A setting whose stored text cannot be converted to its declared type stays in the restrictions cache with no value, and the export silently leaves it out. Saving clears the whole table first, so exporting, changing one setting and saving back permanently deletes every such row, although its text may only need a small correction. Callers should be able to ask for an export that also carries these rows, with the text and type name exactly as they were stored. The plain export must keep returning what it returns today. Rows with a NULL key, value or type may stay out.

The loss comes from two steps that are each reasonable alone. While loading, `GetValue` reports bad data and returns null, so the row gets a cache entry whose `Value` is null. `ExportTable` then only builds a proxy when `Table[name].Value != null`, so that entry never reaches the returned list. Nothing in the result tells the caller that something was left out.

This matters because of what happens to the list afterwards. The summary on `SaveRestrictions` says that it empties the table of restrictions before it stores the given ones. A caller that exports, adjusts one proxy and saves therefore removes each row that failed to convert. A typing mistake in one value turns into a missing setting, and the original text that would help somebody repair it is gone as well.

The export cannot fix this by itself, because the information is already lost at that point. The load has the text and the type name in the locals `Value` and `ValueType`, but only `convertedValue` goes into the entry along with the optional columns. So the entry has to remember what it was read from, at least when conversion gives nothing. I add `StoredText` and `StoredType` to `RestrictionValue` and fill them only when `convertedValue` is null. For a row that converts they stay null, since the export can rebuild its text from the value as it does now.

Putting the raw text into `Value` would be shorter, but it is wrong. A null there is the sign that the setting is unusable, and at least one consumer tests `value.Value != null` before it takes the runtime type and the text of the value. A string in that place would make a broken number look like a legitimate string setting. Separate properties leave every reader of `Value` with exactly what it gets today.

I also don't want the existing `ExportTable()` to begin returning extra rows. Somebody may rely on every exported proxy holding text that came from a real value, and a proxy with unconvertible text would probably surprise them. The parameterless method therefore stays and delegates with `false`, and an overload with `includeUnreadable` does the work. I prefer an overload to an optional parameter because the parameterless signature then still exists for assemblies that are already built against it.

Take a row with key `max_items`, text `12x` and type `System.Int32`, and assume that the formatter rejects the text, as it should. Under the present lines the entry has a null `Value` and `ExportTable()` returns no proxy for `max_items`. Under the new lines the entry also holds `12x` and `System.Int32`. `ExportTable()` still returns nothing for it, while `ExportTable(true)` returns a proxy with `Value` equal to `12x` and `ValueType` equal to `System.Int32`, together with its version, rank and buy flag.

For a healthy row with text `12` and the same type, both calls take the branch that formats the value and writes the runtime type name, so the proxy is the same whichever argument is passed. That branch is also chosen whenever `Value` is not null, even if `StoredText` happens to be set. If some code assigns a usable value to a broken entry later, the export follows the new value and ignores the old text.

Some edge cases need care. Empty text that does not convert is still text, so the condition compares `StoredText` with null and does not test for emptiness. Two rows whose keys differ only in case share one entry, but each row creates a new `RestrictionValue`, so a later good row cannot inherit the text of an earlier bad one. If the formatter returns null without an exception, the row is treated in the same way, because what counts is that no value came out.

One gap stays on purpose. A NULL in the value or type column makes `GetString` throw before an entry is created, so there is nothing for the export to carry. Representing such rows would need proxies with null text, and whether the save accepts those still has to be checked. I say this in the comment on the new overload so that nobody takes it for a complete backup, and the summary on `SaveRestrictions` gets a short warning that rows absent from the list are lost. The comment in the load that says the export leaves the row out also needs correcting.

A test should load one good row and one unconvertible row. It should pin that the plain export holds only the good one, that the wider export holds both, and that the bad row keeps its text and type name character for character. Saving the wider export and loading again should leave the bad row with the same stored text and a null `Value`. A case with empty text under a numeric type is worth adding, since that is where a careless emptiness check would drop the row again.

@@ -5,7 +5,8 @@
  * kept beside it. Failures on a single row go to OnReadItemFromDBException and the row is skipped;
  * failures of the whole load go to OnLoadDataFromDBException, and neither escapes the method.
  * ExportTable turns the cache back into string proxies, and SaveRestrictions replaces every row
- * with such proxies and then forces a reload. CleanRestrictions empties the cache so the next
+ * with such proxies and then forces a reload. On request the export also carries the entries whose
+ * text could not be converted, as they were stored. CleanRestrictions empties the cache so the next
  * LoadData reads again.
  */
 using System;
@@ -44,6 +45,15 @@
         #region Properties
 
         public object Value { get; set; }
+        /// <summary>
+        /// Text of the row as it was stored, kept only when the conversion gave no value; null for
+        /// entries that were converted.
+        /// </summary>
+        public string StoredText { get; set; }
+        /// <summary>
+        /// Type name stored beside StoredText; null for entries that were converted.
+        /// </summary>
+        public string StoredType { get; set; }
         public string Version{get;set;}
         public bool BuyEnabled { get; set; }
         public int? Rank { get; set; }
@@ -198,11 +208,17 @@
                                     string Value = DataReader.GetString(1);
                                     string ValueType = DataReader.GetString(2);
                                     // GetValue does not throw on bad data: it reports and returns
-                                    // null, so the row is kept with a null Value, and ExportTable
-                                    // later leaves it out.
+                                    // null, so the row is kept with a null Value. Its text and type
+                                    // name are remembered, so that ExportTable can return them when
+                                    // asked to; by default it leaves the row out.
                                     object convertedValue = GetValue(Value, ValueType);
 
                                     Table[Key] = new RestrictionValue();
+                                    if (convertedValue == null)
+                                    {
+                                        Table[Key].StoredText = Value;
+                                        Table[Key].StoredType = ValueType;
+                                    }
                                     Table[Key].Value = convertedValue;                                   
 
                                     // Optional columns: when NULL, Version and Rank stay null and
@@ -269,18 +285,38 @@
         /// </summary>
         public static List<RestrictionProxy> ExportTable()
         {
+            return ExportTable(false);
+        }
+
+        /// <summary>
+        /// Exports the cache in the dictionary's enumeration order, optionally with the entries
+        /// whose text could not be converted. Rows with a NULL key, value or type never reach the
+        /// cache, so they are missing in both cases.
+        /// </summary>
+        /// <param name="includeUnreadable">true to return unconverted entries too, with the text
+        /// and type name exactly as they were stored</param>
+        public static List<RestrictionProxy> ExportTable(bool includeUnreadable)
+        {
             List<RestrictionProxy> restrictions = new List<RestrictionProxy>();
             RestrictionProxy rp;
             foreach (string name in Table.Keys)
-                if (Table[name].Value != null)
+                if (Table[name].Value != null || (includeUnreadable && Table[name].StoredText != null))
                 {
                     rp = new RestrictionProxy();
                     rp.Key = name;
-                    rp.Value = XmlFormatter.Format(Table[name].Value);
-                    // The runtime type's full name is used; Type.GetType in GetValue resolves such
-                    // a name only for types in the core library or the calling assembly, and any
-                    // other type is read back as a string.
-                    rp.ValueType = Table[name].Value.GetType().ToString();
+                    if (Table[name].Value != null)
+                    {
+                        rp.Value = XmlFormatter.Format(Table[name].Value);
+                        // The runtime type's full name is used; Type.GetType in GetValue resolves
+                        // such a name only for types in the core library or the calling assembly,
+                        // and any other type is read back as a string.
+                        rp.ValueType = Table[name].Value.GetType().ToString();
+                    }
+                    else
+                    {
+                        rp.Value = Table[name].StoredText;
+                        rp.ValueType = Table[name].StoredType;
+                    }
                     rp.Version = Table[name].Version;
                     rp.BuyEnabled = Table[name].BuyEnabled;
                     rp.Rank = Table[name].Rank;
@@ -314,7 +350,9 @@
 
         /// <summary>
         /// Uloží všechny restrikce do databáze, předtím promaže tabulku 
-        ///  restrikcí
+        ///  restrikcí.
+        /// Rows absent from the list are lost; a list taken from ExportTable(true) also keeps the
+        /// entries whose text could not be converted.
         /// </summary>
         /// <param name="dbEngine"></param>
         public static void SaveRestrictions(List<RestrictionProxy> proxyRestrictions, DBEngine dbEngine)
